The game never learns which campaign an install came from. The attribution callback receives the tracker, network, campaign, ad group and creative, but only writes them to the log, so no other code can react, for example by showing a welcome offer that matches the ad.

Let game code read the last known attribution at any time once the Adjust client has been created, including on later launches when nothing new is reported, and be told when a new one arrives. Notifications must be safe for ordinary Unity code. Existing log output and event tracking stay as they are.

The attribution callback is the one place where the SDK tells the game something instead of the other way round. Today it takes an AdjustAttribution, logs "Attribution changed" and then logs the details it was given, and the header comment says as much: updates are only logged. Once the method returns, the value is gone. Nothing holds it, so a screen that wants to greet players of a certain campaign differently has nothing to ask.

One concrete report shows the gap. Suppose the SDK calls back with creative set to "banner_a". Under the present lines the console shows "creative banner_a" and that is the whole effect. With the new lines the same log line appears, and shortly afterwards CurrentAttribution.Creative is "banner_a" and every subscriber to AttributionUpdated receives the same object. If creative is null, the present code logs nothing for it; the new code also logs nothing, and the Creative field is null.

Keeping the value in memory is not enough. The delegate is registered through setAttributionChangedDelegate, so it is about changes. A player whose attribution was settled on the first launch probably gets no further callback on the second, and a value held only in a static field would then be missing for most of the game's life. So the last report has to be saved on the device and restored during Init. PlayerPrefs is the natural store: it is part of UnityEngine, which the file already imports, and six short strings fit it well.

The order in Init matters. The existing comment there says that start takes the finished config and that every setter comes before it. I put the restore and the delivery loop just ahead of that call, so that a report arriving right after start cannot be overwritten by an older saved value. Restoring after start would leave a small window in which fresh data loses to stale data.

Threads are the less obvious part. The callback comes from a native SDK, and on at least some platforms it probably does not arrive on Unity's main thread. Debug.Log tolerates that, which is why the present code has no trouble. PlayerPrefs does not, and neither does most of what a subscriber would want to do, such as opening a dialog. So the callback itself should do very little: log as before, copy the strings into a plain object and park it under a lock.

Something on the main thread then has to pick the parked value up. An Update method is the usual answer, but this component derives from AdClient, and an Update declared here could hide one declared in the base class. Whether there is one still has to be checked, and I would rather not depend on the answer. A coroutine with its own name avoids the question. Init starts it, it looks at the parked value once per frame, and it ends with the component. That needs IEnumerator, hence the extra System.Collections import.

A coroutine has one weakness that Update lacks: an exception escaping from it stops it for good. One faulty subscriber would then silence every later report. I therefore catch around the apply step and pass the exception to Debug.LogException, so the failure stays visible and the loop goes on. Subscribers registered after the one that threw still miss that single notification, which is how a multicast delegate behaves anyway, and they can still read CurrentAttribution.

The parked value, the lock and the current value are all static, like the Enabled flag beside them. If the component is destroyed while a report is parked, the next component's loop delivers it instead of losing it. Static members also let callers subscribe without first getting hold of the client, which suits a game where AdManager creates the client and other code should not care when that happens.

I considered handing out the SDK's own AdjustAttribution object. It would save a small class, but every consumer would then depend on the SDK's types, and restoring a saved value would mean constructing one of those objects myself. A nested AttributionInfo with six readonly strings keeps the SDK inside this client, and because it cannot change after construction it is safe to pass from the callback's thread to the main one.

Null needs care in storage. The callback treats a null field as "not given" and skips its log line, so the saved copy has to keep that distinction. When a field is null I delete its key, and on restore a missing key gives null. Deleting matters beyond neatness: if the first report has creative "banner_a" and a later one has creative null, merely skipping the write would bring "banner_a" back on the next launch, mixed with the newer fields. A separate Saved key tells "never reported" apart from "reported with every field empty", so CurrentAttribution is null only in the first case.

Two reports within one frame collapse into the later one, because parking overwrites. That is right for this data: attribution is a state, and only the latest matters. In the apply step the current value is assigned first, then saved, and only then is the event raised, so a handler that reads CurrentAttribution sees the same object it was passed.

The restored value does not raise AttributionUpdated. It is not news, and a one-time reward hung on the event should not be granted again at each launch. Code that wants the present state reads the property, and code that wants changes subscribes; most screens will do both. Before the client exists the property is null, and it stays null if AdAdjust.Enabled is false, since AdManager checks that flag before it adds the client. The doc comment states the first condition so nobody reads the property too early and takes null for an organic install.

For existing callers nothing moves. AdManager still checks Enabled and adds the result of Create to its list, and both keep their shape. The additions they would notice are a few PlayerPrefs keys under their own "AdAdjust.Attribution." prefix and one light coroutine on the ad object. The prefix keeps the keys from colliding with the game's saved settings, although a PlayerPrefs.DeleteAll elsewhere would clear them too, after which the property is null on the next start until the SDK reports again. The header comment's claim that updates are only logged becomes false, so it has to change along with the code.

A test should pin down the contract and leave the SDK out of it. Reporting creative "banner_a" and letting a frame pass should set the property and raise the event once. Creating the component afresh should give "banner_a" back without raising the event. A second report with a null creative, followed by another fresh start, should give null and not the old text. Calling the delegate from a worker thread should still run the subscriber on the main thread, and a subscriber that throws should not prevent the next report from arriving.

@@ -3,9 +3,11 @@
  * point ids into Adjust events. EventTokens is indexed by the point id. Each entry's Key decides
  * which call may send it: Ltv sends entries whose Key is false as plain events, and PurchaseLtv
  * sends entries whose Key is true as events carrying revenue. Attribution updates from the SDK are
- * only logged.
+ * logged, saved on the device and offered to the rest of the game through CurrentAttribution and
+ * AttributionUpdated.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -13,6 +15,30 @@
 // アドジャストの通信管理クラス
 public class AdAdjust : AdClient
 {
+	/// <summary>
+	/// Install attribution as the rest of the game sees it. A field is null when the SDK gave no
+	/// value for it.
+	/// </summary>
+	public class AttributionInfo
+	{
+		public readonly string TrackerName;
+		public readonly string TrackerToken;
+		public readonly string Network;
+		public readonly string Campaign;
+		public readonly string Adgroup;
+		public readonly string Creative;
+
+		public AttributionInfo( string trackerName, string trackerToken, string network, string campaign, string adgroup, string creative )
+		{
+			TrackerName = trackerName;
+			TrackerToken = trackerToken;
+			Network = network;
+			Campaign = campaign;
+			Adgroup = adgroup;
+			Creative = creative;
+		}
+	}
+
 	/// <summary>
 	/// Indexed by point id. The 22 entries line up with the 22 non-None values of
 	/// AdManager.eTrackingPoint. For example, point 5 (PurchaseTier1) has Key true, so only
@@ -48,6 +74,24 @@
 	/// </summary>
 	public static bool Enabled = true;
 
+	/// <summary>
+	/// The last attribution the SDK reported, on this launch or an earlier one. Null before the
+	/// client is created and as long as nothing has ever been reported.
+	/// </summary>
+	public static AttributionInfo CurrentAttribution { get; private set; }
+
+	/// <summary>
+	/// Raised on the main thread after a new report has been stored in CurrentAttribution. It is
+	/// not raised for the value restored at startup.
+	/// </summary>
+	public static event System.Action<AttributionInfo> AttributionUpdated;
+
+	private const string AttributionKeyPrefix = "AdAdjust.Attribution.";
+
+	// Report waiting for the main thread. Guarded by attributionLock.
+	private static AttributionInfo pendingAttribution = null;
+	private static readonly object attributionLock = new object();
+
 	// 自身のインスタンス
 	private static AdAdjust instance = null;
 	/// <summary>
@@ -83,11 +127,17 @@
 		// Set attribution changed delegate.
 		adjustConfig.setAttributionChangedDelegate(attributionChangedDelegate, "Adjust");
 
+		// Restore before the SDK starts, so that an old value never replaces a new report.
+		RestoreAttribution();
+		StartCoroutine( DeliverAttribution() );
+
 		// start takes the finished config, so every setter must be called before this line.
 		com.adjust.sdk.Adjust.start(adjustConfig);
 	}
 
 	// 計測用ホストから送られてくるデータを受け取る情報
+	// The SDK may call this off the main thread, so it only logs the values and parks a copy for
+	// DeliverAttribution.
 	private void attributionChangedDelegate(com.adjust.sdk.AdjustAttribution attribution)
 	{
 		Debug.Log("Attribution changed");
@@ -121,6 +171,96 @@
 		{
 			Debug.Log("creative " + attribution.creative);
 		}
+
+		var info = new AttributionInfo( attribution.trackerName, attribution.trackerToken, attribution.network,
+			attribution.campaign, attribution.adgroup, attribution.creative );
+		lock( attributionLock )
+		{
+			pendingAttribution = info;
+		}
+	}
+
+	// Hands parked reports to the game on the main thread, for as long as the component lives.
+	private IEnumerator DeliverAttribution()
+	{
+		while( true )
+		{
+			AttributionInfo info;
+			lock( attributionLock )
+			{
+				info = pendingAttribution;
+				pendingAttribution = null;
+			}
+
+			if( info != null )
+			{
+				// An exception that escaped here would end the coroutine and lose later reports.
+				try
+				{
+					ApplyAttribution( info );
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogException( e );
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private static void ApplyAttribution( AttributionInfo info )
+	{
+		CurrentAttribution = info;
+
+		SaveAttributionField( "TrackerName", info.TrackerName );
+		SaveAttributionField( "TrackerToken", info.TrackerToken );
+		SaveAttributionField( "Network", info.Network );
+		SaveAttributionField( "Campaign", info.Campaign );
+		SaveAttributionField( "Adgroup", info.Adgroup );
+		SaveAttributionField( "Creative", info.Creative );
+		PlayerPrefs.SetInt( AttributionKeyPrefix + "Saved", 1 );
+		PlayerPrefs.Save();
+
+		if( AttributionUpdated != null )
+		{
+			AttributionUpdated( info );
+		}
+	}
+
+	private static void RestoreAttribution()
+	{
+		if( !PlayerPrefs.HasKey( AttributionKeyPrefix + "Saved" ) )
+		{
+			CurrentAttribution = null;
+			return;
+		}
+
+		CurrentAttribution = new AttributionInfo(
+			LoadAttributionField( "TrackerName" ),
+			LoadAttributionField( "TrackerToken" ),
+			LoadAttributionField( "Network" ),
+			LoadAttributionField( "Campaign" ),
+			LoadAttributionField( "Adgroup" ),
+			LoadAttributionField( "Creative" ) );
+	}
+
+	// A null field removes its key, so a value from an earlier report does not come back.
+	private static void SaveAttributionField( string name, string value )
+	{
+		if( value != null )
+		{
+			PlayerPrefs.SetString( AttributionKeyPrefix + name, value );
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey( AttributionKeyPrefix + name );
+		}
+	}
+
+	private static string LoadAttributionField( string name )
+	{
+		string key = AttributionKeyPrefix + name;
+		return PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetString( key ) : null;
 	}
 
 
